The race tests leave gaps that their own names point to. The road-block test promises blocks only "while playing and not crashed", but it only checks the crash. The segment test shows just one creator firing, never that a newly made segment's own creator carries the road on. It also never checks that a player standing on a destructor without leaving keeps the segment. Add cases that pin these down. Share the segment and road-block scene setup so the new cases build exactly the scene the existing ones use.

The file drives each race script through Host frames. Two of its tests promise more than they check. The last test, RoadBlocksDropEveryThreeSecondsSixtyAheadWhilePlayingAndNotCrashed, sets Controller.crashed = true near its end and shows the block count stays at 2. Nothing in it ever sets Controller.canPlay to false. So the "while playing" half of the name rests on no assertion. A holder that ignored canPlay would pass.

The creator and destructor test builds its scene by hand. It places a creator at z 10 and a destructor at z 100 under the Segment prefab, sets the creator's level array and distance, and copies the prefab to z 300 as the first segment. It then shows that entering the creator at 310 twice makes one segment at 400. It also shows that leaving the destructor at 400 for 405 removes the first copy a second later.

What it never shows is the chain. The copy made at 400 carries its own creator at 410. Reaching that creator should make the next segment at 500, and only once. That is how the road keeps going, and it is the real job of Level_Creator. One spawn from a hand-placed copy does not prove that copies made by the script work the same way.

The destructor half has a gap of its own. The test shows that Exit starts a one-second wait. It does not show that a player simply standing on the destructor, with no Exit, leaves the segment in place. If the script removed segments on Enter or on Stay, the current test would still pass, as long as the timing happened to line up.

Both new segment cases need exactly the scene the existing test builds. Copying those six setup lines into each new test would invite drift: change the creator's z in one and the comments about 310 and 400 go false in another. So I move the setup into a helper, Segments. It takes the prefab and the level array as params, adds the creator with distance 100 and the destructor, makes the copy at z 300 and returns it.

The existing test then passes other, segment, other, other, other, other, exactly the array it sets today. The comment about the seed picking the second entry stays beside that call. One small difference is that Prefab("Other") now runs before the creator is placed under the segment rather than after. Making a prefab probably draws nothing from the random source, so the seeded pick should be unaffected. The assertions about 2 spawned Segments, 400 for the newest and 400 for Controller.levelPositionZ stay as they are.

The foreach over 290, 310, 290, 310 is another pattern the new cases repeat. Each step sets the player at a z and runs one 0.25 s frame. I give that its own helper, Walk, which takes float params, so the int literals convert. In the existing test, the step to 400 before leaving becomes Walk(player, 400), which still sets the player at z 400 and runs one frame. The comment about Exit coming in the first frame of Run(1) stays true, because the move to 405 and the Run(1) are untouched.

For the chain case I set all six entries of the level array to the Segment prefab with Enumerable.Repeat. That way the seeded pick cannot matter and the test does not depend on which index the seed lands on. The walk is 290, 310, 290, 310, 390, 410, 390, 410.

Under the present behaviour, the first pair makes the segment at 400. The frame at 390 lets the new copy's creator start, and 410 enters it. Whether Level_Creator adds distance to the parent's z or to Controller.levelPositionZ, both give 500 here: 300 + 100 = 400 first, then 400 + 100 = 500. So I expect 3 in Host.spawned["Segment"], counting the copy at 300 as the existing test does. I also expect 500 for the last Segment's z and for Controller.levelPositionZ.

The second visit to 410 checks that the "once" rule holds for made copies too. The first copy should still be in the scene, since the player never touches the destructor at 400. The original test treats 405 as already outside it, so 390 and 410 are clear.

For the destructor case the player starts at 400 and stays there for Run(2), which is eight frames. The segment must still be present. Then Walk(player, 405) runs one frame in which Exit is sent. That matches the existing test, where Exit came in the first frame after the move to 405 and removal came four frames later.

So Run(0.75f), which gives three frames, should leave the segment in place, and one more Host.Frame(0.25f) should remove it. That mirrors the existing "still there three frames later and gone in the frame after" timing exactly. If the script fired on Enter, the eight frames standing still would already have removed it.

For road blocks, the existing setup places a player at z 10 and a holder at x 2.9 with one RoadBlock prefab. I move those lines into a RoadBlocks helper and use it in the existing test and in two new ones. The existing comment about x 2.9 and 60 ahead of z 10 stays true. The first new case sets Controller.canPlay = false before placing anything and runs six seconds, twice the three-second wait. Host.spawned must stay empty; today's test would not notice a holder that dropped blocks regardless.

I deliberately do not assert what happens after canPlay turns back on. Whether the holder's timer keeps counting while stopped is unknown, and guessing it would tie the test to an incidental detail. The second case plays normally until the thirteenth frame drops the first block, the same count the existing test relies on. It then stops the race, as a finish does, and runs six more seconds. The count must stay at 1, which mirrors the crashed half of the existing test for the other flag.

Nothing in these tests loosens a check. Every existing assertion keeps its values. The header comment gains a sentence naming the two scene helpers and Walk, so a reader of the top of the file knows where the segment and road-block scenes come from.

@@ -3,7 +3,8 @@
  * checking their effects on Controller, on positions and on Host.spawned. Prefabs stand in for the
  * templates the scripts copy, and a player with no Player_Handle moves only where the test sets
  * it. Run(n) gives 4n frames of 0.25 s, and the seed set in SceneTest keeps the random picks
- * repeatable.
+ * repeatable. Segments and RoadBlocks build the scenes that several tests share, and Walk sets the
+ * player at each z in turn for one frame apiece.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,34 +72,78 @@
 	[Fact]
 	public void EnteringACreatorSpawnsTheNextSegmentOnceAndLeavingADestructorRemovesItsSegmentASecondLater () {
 		var segment = Prefab("Segment");
-		var creator = Host.Place("Creator", z: 10, width: 4, parent: segment).AddComponent<Level_Creator>();
 		// Level 1 picks among 6 segments; with the tests' seed the pick is the second.
 		var other = Prefab("Other");
-		creator.level = new[] { other, segment, other, other, other, other };
-		creator.distance = 100;
-		Host.Place("Destructor", z: 100, width: 4, parent: segment).AddComponent<Level_Destructor>();
-		// This copy counts as the first Segment; its creator is at z 310 and its destructor at z
-		// 400.
-		var first = (GameObject)Object.Instantiate(segment);
-		first.transform.position = new Vector3(0, 0, 300);
+		var first = Segments(segment, other, segment, other, other, other, other);
 		var player = Host.Place("Player", "Player", z: 290, width: 0.5f);
 		// The player enters the creator at 310 twice, yet only one new segment is made, 100 ahead
 		// at 400.
-		foreach (var z in new[] { 290, 310, 290, 310 }) {
+		Walk(player, 290, 310, 290, 310);
+		Assert.Equal(2, Host.spawned["Segment"]);
+		Assert.Equal(400, Host.Scene().Last(o => o.name == "Segment").transform.position.z);
+		Assert.Equal(400, Controller.levelPositionZ);
+
+		// Meeting the destructor at 400 and then leaving it at 405 sends Exit in the first frame
+		// of Run(1); the segment is still there three frames later and gone in the frame after, a
+		// second on.
+		Walk(player, 400);
+		player.transform.position = new Vector3(0, 0, 405);
+		Run(1);
+		Assert.True(InScene(first));
+		Host.Frame(0.25f);
+		Assert.False(InScene(first));
+	}
+
+	// Gives the Segment prefab a creator at z 10 that picks from level with distance 100, and a
+	// destructor at z 100; then makes the copy at z 300 that counts as the first Segment, with its
+	// creator at z 310 and its destructor at z 400.
+	GameObject Segments (GameObject segment, params GameObject[] level) {
+		var creator = Host.Place("Creator", z: 10, width: 4, parent: segment).AddComponent<Level_Creator>();
+		creator.level = level;
+		creator.distance = 100;
+		Host.Place("Destructor", z: 100, width: 4, parent: segment).AddComponent<Level_Destructor>();
+		var first = (GameObject)Object.Instantiate(segment);
+		first.transform.position = new Vector3(0, 0, 300);
+		return first;
+	}
+
+	// Sets the player at each z in turn and runs one frame there.
+	void Walk (GameObject player, params float[] zs) {
+		foreach (var z in zs) {
 			player.transform.position = new Vector3(0, 0, z);
 			Host.Frame(0.25f);
 		}
-		Assert.Equal(2, Host.spawned["Segment"]);
-		Assert.Equal(400, Host.Scene().Last(o => o.name == "Segment").transform.position.z);
-		Assert.Equal(400, Controller.levelPositionZ);
-
-		// Meeting the destructor at 400 and then leaving it at 405 sends Exit in the first frame
-		// of Run(1); the segment is still there three frames later and gone in the frame after, a
-		// second on.
-		player.transform.position = new Vector3(0, 0, 400);
-		Host.Frame(0.25f);
-		player.transform.position = new Vector3(0, 0, 405);
-		Run(1);
+	}
+
+	[Fact]
+	public void EachNewSegmentsOwnCreatorSpawnsTheSegmentAfterItOnce () {
+		var segment = Prefab("Segment");
+		// All six choices are the Segment prefab, so the seed's pick does not matter here.
+		var first = Segments(segment, Enumerable.Repeat(segment, 6).ToArray());
+		var player = Host.Place("Player", "Player", z: 290, width: 0.5f);
+		// The first copy's creator at 310 makes the segment at 400; the frame at 390 lets that
+		// copy start, and its own creator at 410 makes the one at 500. Coming back to either
+		// creator makes nothing more.
+		Walk(player, 290, 310, 290, 310, 390, 410, 390, 410);
+		Assert.Equal(3, Host.spawned["Segment"]);
+		Assert.Equal(500, Host.Scene().Last(o => o.name == "Segment").transform.position.z);
+		Assert.Equal(500, Controller.levelPositionZ);
+		// The player never met the destructor at 400, so the first copy stays.
+		Assert.True(InScene(first));
+	}
+
+	[Fact]
+	public void ASegmentStaysWhileThePlayerRemainsOnItsDestructor () {
+		var segment = Prefab("Segment");
+		var first = Segments(segment, Enumerable.Repeat(segment, 6).ToArray());
+		var player = Host.Place("Player", "Player", z: 400, width: 0.5f);
+		// Two seconds standing on the destructor at 400 send no Exit, so nothing is removed.
+		Run(2);
+		Assert.True(InScene(first));
+		// Leaving for 405 sends Exit in this frame; as in the test above, the segment is still
+		// there three frames later and gone in the frame after.
+		Walk(player, 405);
+		Run(0.75f);
 		Assert.True(InScene(first));
 		Host.Frame(0.25f);
 		Assert.False(InScene(first));
@@ -211,9 +256,7 @@
 
 	[Fact]
 	public void RoadBlocksDropEveryThreeSecondsSixtyAheadWhilePlayingAndNotCrashed () {
-		Host.Place("Player", "Player", z: 10);
-		var holder = Host.Place("RoadBlocks", x: 2.9f).AddComponent<RoadBlock_Emitter_Holder>();
-		holder.vehicles = new[] { Prefab("RoadBlock") };
+		RoadBlocks();
 		// Twelve frames reach 3.0 s without a block; the thirteenth drops one at x 2.9, 60 ahead
 		// of the player's z 10.
 		Run(3);
@@ -228,4 +271,32 @@
 		Run(3);
 		Assert.Equal(2, Host.spawned["RoadBlock"]);
 	}
+
+	// The player at z 10 and a road-block holder at x 2.9 with the single RoadBlock prefab.
+	void RoadBlocks () {
+		Host.Place("Player", "Player", z: 10);
+		Host.Place("RoadBlocks", x: 2.9f).AddComponent<RoadBlock_Emitter_Holder>().vehicles = new[] { Prefab("RoadBlock") };
+	}
+
+	[Fact]
+	public void RoadBlocksDropNoneWhileTheRaceIsNotPlaying () {
+		Controller.canPlay = false;
+		RoadBlocks();
+		// Six seconds is twice the wait for a block, and none drops.
+		Run(6);
+		Assert.Empty(Host.spawned);
+	}
+
+	[Fact]
+	public void RoadBlocksStopOnceTheRaceStopsPlaying () {
+		RoadBlocks();
+		// As in the test above, the thirteenth frame drops the first block.
+		Run(3);
+		Host.Frame(0.25f);
+		Assert.Equal(1, Host.spawned["RoadBlock"]);
+		// With the race stopped, as after the finish line, no more come.
+		Controller.canPlay = false;
+		Run(6);
+		Assert.Equal(1, Host.spawned["RoadBlock"]);
+	}
 }
